The self entity type condition can only ask about one kind at a time. Code that wants "role or mercenary" has to set up two separate conditions and combine them, although it is a single question about the running entity. Let code list further accepted kinds in `extra_types` on the node's arguments, so that the check succeeds when the unit is of the configured kind or of any listed one. The stored node data stays as it is, and loading it must give exactly the single configured kind. A recycled node must not carry the list into its next use.

Update compares one field, args_.entity_type, with four kinds and pairs each with a flag on the unit: IsRole, IsNpc, IsMonster and IsMercenary. The four clauses are joined with "or", but only one of them can ever apply, because they all test the same single value. So the node answers "is this unit a monster" well, and has no way to answer "is this unit a role or a mercenary". That limit comes from the shape of the arguments, not from the predicates, which already cover all four kinds.

The smallest useful extension is a list of additional kinds beside entity_type. I keep entity_type as the main value and do not turn it into a list, since it is a public field that the loading code assigns and other code may read or set. With an empty list the node has to give precisely the answer it gives today, and that falls out naturally: the configured kind is tested first, the loop has nothing to visit, and the result is false if the first test failed.

The stored data is the main constraint. ReadArgsFromPb takes one integer, MEntityTypeentityType, and casts it to MEntityType. Packing several kinds into that integer as bits would change what saved trees mean, and it would collide with the range that CheckData enforces, where only 0 to 4 passes. A new message field would alter the format itself. Neither is acceptable for a convenience like this, so the extra kinds are set from code only, and the header comment says so plainly.

An inverted check was the other option I considered. "Not a monster" does cover some mixed cases, but it also lets in every kind the author did not think of, and it still cannot express exactly two kinds out of four. A list says what is meant. It also needs no rule about what an inverted test should answer for a null unit, which returns false at the top of Update and goes on doing so.

To avoid writing the four clauses twice, I move them into a private static helper that takes the unit and one kind. Update calls it for entity_type and then for each listed kind, stopping at the first match. I keep the chain of comparisons in its present form and order instead of rewriting it, because the only thing that really changes is where the kind comes from. A kind with no clause still matches nothing, whether it is the configured one or a listed one.

Take a mercenary unit, with IsMercenary true and the other three flags false, and entity_type set to kType_Role. Under the present lines the role clause fails on IsRole, the other clauses fail on the type comparison, and Update returns false. With kType_Mercenary in the list, the first test fails the same way, the loop then finds the mercenary clause true, and Update returns true. A monster unit against the same arguments gives false before and after, since neither kind fits it.

Lifetime needs care, because nodes go back to a pool. Recycle currently does nothing except release the node, so a list filled by one user would reach the next one, and that node would quietly accept kinds nobody asked for. I clear the list in Recycle, and I do it before Release, because once the object is in the pool it should no longer be touched. entity_type is not reset there today, and I leave that as it is.

Loading clears the list as well. The stored data describes one kind, so after a successful ReadArgsFromPb the node should mean that kind and nothing more, even if the same instance was adjusted in code earlier. The consequence is an ordering rule: extra kinds have to be added after loading, not before. That is worth a comment on the field, since somebody who adds them first would otherwise wonder where they went. A null message reaches neither the assignment nor the clearing, so it leaves the arguments alone.

I make the list a readonly field that is created together with the arguments object. Callers can add and remove entries, but they cannot set it to null, so Update needs no check for that. Duplicates, or an entry equal to entity_type, are harmless. I leave the comment attribute off the field, because it probably feeds an editor, and offering a value there that is never saved would mislead. Whether anything walks these fields without looking at the attribute still has to be checked. The node is registered through MCreateAINodeHelper by its type alone, and that line keeps working.

A test should pin the empty list first: every kind against every flag, with the same answers as now. Then it should cover a match through a listed kind only, a unit that fits neither kind, and a null unit with a filled list. Two further cases protect the lifetime rules: the list is empty after a load, and it is empty after Recycle. The last one matters most, because a leftover entry would show up only as a wrong decision in some unrelated tree.

@@ -1,9 +1,11 @@
 /*
- * Condition node that checks whether the running entity is of the configured kind. Update returns
- * true when entity_type is role, NPC, monster or mercenary and the unit's matching Is flag is set;
- * any other configured type gives false. ReadArgsFromPb casts the stored integer straight to
- * MEntityType, and CheckData rejects values outside 0 to 4.
+ * Condition node that checks whether the running entity is of the configured kind, or of one of the
+ * further kinds in extra_types. Update returns true when one of these is role, NPC, monster or
+ * mercenary and the unit's matching Is flag is set; any other type matches nothing. extra_types is
+ * filled from code only, because the stored data holds a single kind. ReadArgsFromPb casts the
+ * stored integer straight to MEntityType, and CheckData rejects values outside 0 to 4.
  */
+using System.Collections.Generic;
 using PbLocal;
 using UnityEngine;
 using Google.Protobuf;
@@ -25,6 +27,9 @@
 
         public override void Recycle()
         {
+            // Cleared before the release, so that the next user of this pooled node does not
+            // inherit kinds it never asked for.
+            args_.extra_types.Clear();
             MCommonObjectPool<MAICheckSelfEntityType>.Release(this);
         }
 
@@ -33,13 +38,30 @@
         {
             if (unit == null)
                 return false;
-            // Each clause pairs one configured type with its predicate. For example, entity_type
-            // Npc on a monster unit makes every clause false, so the node fails.
+            if (IsOfType(unit, args_.entity_type))
+                return true;
+
+            // Any one listed kind is enough. Duplicates, or an entry equal to entity_type, do not
+            // change the result.
+            List<MEntityType> extraTypes = args_.extra_types;
+            for (int i = 0; i < extraTypes.Count; ++i)
+            {
+                if (IsOfType(unit, extraTypes[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        // Tests the unit against one single kind. A kind without a clause here matches no unit.
+        private static bool IsOfType(MEntity unit, MEntityType type)
+        {
+            // Each clause pairs one type with its predicate. For example, type Npc on a monster
+            // unit makes every clause false.
             return 
-                args_.entity_type == MEntityType.kType_Role && unit.IsRole ||
-                args_.entity_type == MEntityType.kType_Npc && unit.IsNpc ||
-                args_.entity_type == MEntityType.kType_Monster && unit.IsMonster ||
-                args_.entity_type == MEntityType.kType_Mercenary && unit.IsMercenary;
+                type == MEntityType.kType_Role && unit.IsRole ||
+                type == MEntityType.kType_Npc && unit.IsNpc ||
+                type == MEntityType.kType_Monster && unit.IsMonster ||
+                type == MEntityType.kType_Mercenary && unit.IsMercenary;
         }
 
         public override bool ReadArgsFromPb(IMessage obj)
@@ -54,6 +76,9 @@
                 // No range check happens here; CheckData is where out-of-range integers are
                 // rejected.
                 args_.entity_type = (MEntityType)pbData.MEntityTypeentityType;
+                // The stored data describes exactly one kind, so kinds added earlier from code
+                // are dropped here.
+                args_.extra_types.Clear();
                 
                 return true;
             }
@@ -83,6 +108,11 @@
 
             [NodeCommentAttribute("entity类型(玩家、怪物、npc、佣兵)", null, null)]
             public MEntityType entity_type;
+
+            // Further kinds that Update accepts besides entity_type; empty means entity_type
+            // alone. They are not part of the stored data: add them after ReadArgsFromPb, which
+            // clears the list, as Recycle does.
+            public readonly List<MEntityType> extra_types = new List<MEntityType>();
             
 
             public MNodeArgs()
